The health drain on the hunting rounds depends on frame rate. Every call knocks a fixed amount off the shared health, whatever the frame time. On a fast machine a round runs out far sooner than on a slow one, and the adjustment amount passed in is ignored.

The drain should be a steady amount per second of unpaused play that follows the amount the caller asks for, matching today's feel at 60 frames per second.

Health should never show below zero. Once the kill target is met, the success wait should start only once.

Today AddjustCurrentHealth ignores its adj argument and subtracts a flat 0.02f from curHealth on every call. The call comes from Update once per unpaused frame, so the real drain per second is 0.02 times the frame rate. The comment above that line admits it: at 60 frames per second, 100 health lasts about 83 s. At 30 frames per second the same 100 health lasts about 167 s, because only 0.6 is lost per second. At 144 frames per second it drains 2.88 per second and is gone in about 35 s. Whether a player beats the timer on a given level therefore depends more on the hardware than on the play.

The constant 0.02 is exactly the adj value of 2 divided by 100, the value Update passes as far as I know. So the parameter was probably always meant to say how much to drain, in hundredths of a health point per frame. I want to keep that meaning and make it independent of frame rate. I will treat adj as the health lost per 100 frames at a reference rate of 60 frames per second. I scale that by the real frame time: drain = adj × 0.01 × 60 × Time.deltaTime. At exactly 60 frames per second that gives 0.02 per frame, identical to today. At 30 frames per second it gives 0.04 per frame. Both come to 1.2 health per second, so a full 100 lasts about 83 s everywhere.

I considered leaving AddjustCurrentHealth alone and having Update call it only on a fixed timer. That would still throw away adj. It would also make the bar move in steps instead of smoothly. Another option is a per-second float field that replaces adj, but that changes the public signature another caller might rely on. Scaling by the frame time keeps the int adj signature and gives the argument a real effect.

One risk of time-based drain is a long hitch, such as a scene load or the editor pausing, which would take a large bite in a single frame. I cap the counted frame time at 0.1 s with Mathf.Min. At any normal rate down to 10 frames per second this changes nothing. Below that the drain slows slightly instead of jumping. Time and Mathf both come from UnityEngine, which the file already imports.

The zero check also needs work. The present condition is curHealth < 0 together with deers.Length > 0. When no stag-tagged objects remain, nothing clamps the value, so curHealth keeps falling below zero. healthBarLength is then computed from a negative ratio and the foreground box gets a negative width. I now clamp to zero whenever the drain takes health to zero or below. Only then do I decide whether to raise Global.attack, which still happens only while stags remain. That order lets me move the FindGameObjectsWithTag("stag") lookup inside the zero branch, since the deers array is used nowhere else. The scene is then no longer searched every frame while health is still positive. Another script probably checks HealthBar.curHealth <= 0 to stop enemies. A clamped zero still satisfies that check, so its behaviour is unchanged.

Switching to <= 0 means an exact zero now counts as empty. Before, exactly 0 matched neither branch and waited for the next subtraction to go negative. With the clamp in place, health would sit at 0 and be re-detected each frame anyway, so counting zero as empty only removes one idle frame.

The success path has its own flaw. Once Global.deadCount equals selectedLevel+2 and health is still above zero, the else branch starts a new WaitLife(3) coroutine on every frame. That continues until the first one finishes and sets Global.isSucess, which stops Update. That is around 180 coroutines at 60 frames per second, all doing the same thing. I add a successPending flag. The branch runs only while it is false and sets it before starting the coroutine. WaitLife clears it after setting Global.isSucess. If a new round ever reuses this component after resetting the globals, the success path can then fire again. Start also clears the flag, so it is false before the first Update. The rest of the else branch, the > 0 requirement and the three-second wait, stays as it is.

The maxHealth and curHealth clamps after the branch and the healthBarLength formula are untouched. initMaxHealth is not touched either, so level 9 still gets 59 and level 1 still gets a value from 61 to 100, as the round tests expect. The header comment and the comment inside AddjustCurrentHealth both describe the old per-frame drain. I rewrite them to state the time-based rate, the clamp at zero and the single success wait.

A worked case: level 7 gives maxHealth 57, and a reset of curHealth to 100 is clamped down to 57 on the next call. Today, at 120 frames per second, 0.02 per frame means 2.4 per second, and the bar empties in under 24 s. With the new lines, each frame at 120 frames per second drains 2 × 0.01 × 60 × (1/120) = 0.01, which is 1.2 per second. The bar then lasts about 47.5 s, the same as at 60 frames per second today. If a frame takes 0.5 s, the drain counts only 0.1 s and removes 0.12 health instead of 0.6.

A test should set curHealth and maxHealth and call the method with known frame times. It should check that 60 steps of 1/60 s and 30 steps of 1/30 s remove the same 1.2 health. It should also check that health never reads below zero when no stags exist, and that reaching the kill target over many frames schedules the success wait only once.

@@ -1,9 +1,10 @@
 /*
- * Shows a shared health value that drains every unpaused frame and passes the outcome on through
+ * Shows a shared health value that drains over unpaused time and passes the outcome on through
  * Global flags. Start reads the level and sets maxHealth, and Update calls AddjustCurrentHealth.
- * That method lowers curHealth and raises Global.attack when it drops below zero while stag-tagged
- * objects remain. It sets Global.isSucess 3 s after Global.deadCount reaches the level plus two,
- * then scales the bar width.
+ * That method lowers curHealth by an amount scaled to the frame time, so the drain rate does not
+ * depend on frame rate, clamps it at zero, and raises Global.attack when it reaches zero while
+ * stag-tagged objects remain. It sets Global.isSucess 3 s after Global.deadCount reaches the level
+ * plus two, starting that wait only once, then scales the bar width.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	bool isTimeUp;
 	public Texture gameOver;
 	int selectedLevel;
+	
+	// adj is health lost per 100 frames at this reference rate, so an adj of 2 drains 1.2 health per second.
+	const float referenceFrameRate = 60f;
+	// Longest frame time the drain counts in full; a longer hitch drains only this much.
+	const float maxFrameStep = 0.1f;
+	// True while WaitLife is running, so the success wait starts once instead of every frame.
+	bool successPending;
 	    
 		
 		
@@ -44,6 +52,7 @@
 		selectedLevel = PlayerPrefs.GetInt("selectedLevel",1);
 		 
 		initMaxHealth();
+		successPending = false;
     
 	}
 	
@@ -64,19 +73,26 @@
 	}
 	
 	public void AddjustCurrentHealth(int adj){
-	  GameObject[] deers = GameObject.FindGameObjectsWithTag("stag");
-      // Each call subtracts a fixed 0.02, so the drain depends on frame rate; at 60 frames per
-      // second, 100 health lasts about 83 s.
-      curHealth -= 0.02f; 
-		if(curHealth < 0 && deers.Length > 0)
+      // adj is the health lost per 100 frames at referenceFrameRate; scaling by the frame time
+      // keeps the drain per second the same at any frame rate. At 60 frames per second an adj
+      // of 2 drains 0.02 a frame, so 100 health lasts about 83 s on every machine.
+      float frameStep = Mathf.Min(Time.deltaTime, maxFrameStep);
+      curHealth -= adj * 0.01f * referenceFrameRate * frameStep; 
+		if(curHealth <= 0)
 		{  
 		  curHealth = 0;
-		  print("health bar Zero ");
-		   isTimeUp = true;
-		   Global.attack = true;
+		  // Only look for remaining stags once the health has run out.
+		  GameObject[] deers = GameObject.FindGameObjectsWithTag("stag");
+		  if(deers.Length > 0)
+		  {
+		    print("health bar Zero ");
+		    isTimeUp = true;
+		    Global.attack = true;
+		  }
 		} 
-		else if(curHealth > 0 && Global.deadCount==(selectedLevel+2))
+		else if(Global.deadCount==(selectedLevel+2) && !successPending)
 		{
+		    successPending = true;
 		    StartCoroutine(WaitLife(3));
 		}
 		if(curHealth > maxHealth){
@@ -92,5 +108,6 @@
 	{
 	   yield return new WaitForSeconds(duration);
 	   Global.isSucess = true;
+	   successPending = false;
 	}
 }
